StopWatch can only start and stop, so there is no way to hold a measurement while the game is interrupted. Time spent in an interruption is counted in the elapsed time, the laps and the final result, and stopping and starting again begins a new measurement.

Callers should be able to pause a running watch, resume it, and ask whether it is paused. Paused time must not count in the elapsed time, laps or result, including when the watch is stopped while paused. Pausing a watch that is not running, or resuming one that is not paused, should do nothing. Starting or resetting discards any pause. Watches that are never paused must behave as they do today.

The class keeps one number, tiks, with two meanings. Start copies initialTick into it, so during a run it is the start tick, and Stop replaces it with the current tick minus itself, so afterwards it is a duration. Everything read during a run is therefore plain wall-clock distance from Start, and nothing in that arithmetic can leave out a stretch in the middle.

Stop followed by Start does not serve as a pause. Stop appends the duration to history and Start overwrites tiks with a fresh tick, so the second stretch is measured alone and the caller has to add the pieces up. SessionManager takes laps, live readings and a total from one watch, so a hold that lives inside the watch is more useful than sums kept outside it.

I need two pieces of state. pauseTick is the tick at which an open pause began, with 0 meaning no pause, which matches how finalTick already uses 0 for not stopped. pausedTicks is the total length of the finished pauses since Start. Resume measures the pause, adds the length to both tiks and pausedTicks, and clears pauseTick.

Moving tiks forward is what keeps the rest small. Once it has been shifted by the pause, the existing subtraction in Stop and in the elapsed properties already gives running time only. The alternative is to leave tiks alone and subtract pausedTicks at every read, but then each reader has to remember it, and after Stop the meaning of tiks changes under that formula. The price is that tiks is no longer strictly the start tick after a pause, so the comments that say so have to be reworded.

Take a start at tick 1,000,000, an interruption from 11,000,000 to 16,000,000 and a reading at 26,000,000. Today the reading is 25,000,000 ticks, or 2.5 seconds, because the interruption cannot be marked. With a pause and a resume around it, tiks moves to 6,000,000 and the reading is 20,000,000 ticks, or 2 seconds. Stop at that same moment stores the same 20,000,000 as the result and in history.

While a pause is open, the clock has to look frozen. I put that in a single protected property, CurrentTick, which returns pauseTick during a pause and DateTime.Now.Ticks otherwise. The tick reading, the seconds reading and Lap all use it, so they cannot disagree about what the present moment is. With no pause it is exactly the expression those places evaluate now.

Lap needs its own care because it does not use tiks at all. It adds the stored laps to initialTick to find where the previous lap ended, so a shifted tiks does nothing for it. I start that sum from initialTick plus pausedTicks. Beginning from tiks looks tempting, but after Stop it holds a duration, and a Lap taken then would come out as nonsense. Shifting initialTick itself would also fix the sum, but that field records when Start really happened and I want it to stay true.

With the same start at 1,000,000, suppose a lap is taken at 6,000,000, which stores 5,000,000, then the pause runs from 11,000,000 to 16,000,000 and a second lap is taken at 26,000,000. Today the second lap is 20,000,000 because the interruption falls inside it. With the pause left out it is 15,000,000, and the two laps add up to the 20,000,000 of running time. A lap taken during the pause ends at the pause tick, so one at 14,000,000 gives 5,000,000, and another before resuming gives 0.

Stopping during a pause is the case most easily got wrong, since the open pause has not been folded in yet. Stop therefore calls Resume first, which does nothing when there is no pause. A start at 1,000,000, a pause at 11,000,000 and a stop at 26,000,000 shifts tiks by 15,000,000 to 16,000,000 and leaves a duration of 10,000,000. finalTick is still the moment Stop is called, so for a paused run the distance between the two recorded ticks is longer than the result. The clock is read again after Resume, so a sliver of time between the reads can count as running; Stop already reads the clock twice, so that is no new kind of imprecision.

Pause has to refuse when there is no run to hold. Before the first Start and after a Reset tiks is 0, and after Stop finalTick is not 0, so those two checks describe a run precisely. IsStarted would not do, because it stays true after a Reset. A second Pause is ignored as well; otherwise it would move pauseTick forward and let part of the interruption count. Start and Reset both clear the two new fields, so an abandoned pause never leaks into the next measurement.

For existing callers nothing moves. With both fields at 0, Lap starts from initialTick, the readings use the present clock, and the Resume call inside Stop returns at once. WavesController decides on IsStarted before it works with its timer, and that property is untouched. A paused watch still reports that it is not stopped, which is right because its result is not final; IsPaused answers the new question. MarkedStopWatch inherits the new members, and I should check that it has none with the same names.

Tests should pin down that two readings during a pause are equal, that elapsed time after a resume leaves out the pause, and that laps around a pause sum to the running time. They should also cover stopping while paused, a repeated Pause, Resume without a pause, and Pause before Start, after Stop and after Reset. The watch reads the system clock directly, so comparisons across a resume need short sleeps and a tolerance, while the readings inside a pause can be compared exactly.

@@ -1,7 +1,8 @@
 /*
- * Measures elapsed time in DateTime ticks. While running, tiks holds the start tick; Stop replaces
- * it with the duration and appends that to history. Lap stores the time since the previous lap, or
- * since Start for the first lap. Reset clears tiks, laps and history but leaves initialTick and
+ * Measures elapsed time in DateTime ticks. While running, tiks holds the start tick, moved forward
+ * by each finished pause; Stop replaces it with the duration and appends that to history. Lap
+ * stores the time since the previous lap, or since Start for the first lap. Paused time is left out
+ * of all of these. Reset clears tiks, laps, history and any pause but leaves initialTick and
  * finalTick as they were.
  */
 using System;
@@ -22,6 +23,12 @@
     // Final result
     protected long tiks;
 
+    // Tick at which the open pause began, 0 when not paused
+    protected long pauseTick;
+
+    // Total length of the finished pauses since Start
+    protected long pausedTicks;
+
     protected List<long> laps;
 
     protected List<long> history;
@@ -43,16 +50,52 @@
         initialTick = DateTime.Now.Ticks;
         finalTick = 0;
 
-        // tiks holds the start tick until Stop turns it into a duration.
+        // tiks holds the start tick until Stop turns it into a duration. Resume moves it forward
+        // by the length of the pause.
         tiks = initialTick;
+
+        pauseTick = 0;
+        pausedTicks = 0;
+    }
+
+    /// <summary>
+    /// Holds the elapsed time where it is until Resume. Does nothing unless the watch is running.
+    /// </summary>
+    public void Pause()
+    {
+        // tiks is 0 before the first Start and after a Reset, when there is no run to hold.
+        if (tiks == 0 || IsStopped || IsPaused)
+            return;
+
+        pauseTick = DateTime.Now.Ticks;
+    }
+
+    /// <summary>
+    /// Continues after a Pause. Does nothing when the watch is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+            return;
+
+        long pauseLength = DateTime.Now.Ticks - pauseTick;
+
+        // For example, a start at tick 1,000,000 and a pause from 11,000,000 to 16,000,000 move
+        // tiks to 6,000,000, so at tick 26,000,000 the elapsed time is 20,000,000 ticks.
+        tiks += pauseLength;
+        pausedTicks += pauseLength;
+        pauseTick = 0;
     }
 
     public void Stop()
     {
+        // Close an open pause first, so that it is left out of the duration.
+        Resume();
+
         finalTick = DateTime.Now.Ticks;
 
-        // For example, a start at tick 1,000,000 and a stop at 26,000,000 store 25,000,000 ticks,
-        // which is 2.5 seconds.
+        // For example, a start at tick 1,000,000 and a stop at 26,000,000 without a pause store
+        // 25,000,000 ticks, which is 2.5 seconds.
         tiks = DateTime.Now.Ticks - tiks;
 
         history.Add(tiks);
@@ -62,14 +105,14 @@
     {
         // Laps are durations, so adding them all to initialTick gives the tick at which the last
         // lap ended. For example, laps taken 3 s and 5 s after Start store 30,000,000 and then
-        // 20,000,000.
-        long globalLaps = initialTick;
+        // 20,000,000. Laps leave out paused time, so the finished pauses are added as well.
+        long globalLaps = initialTick + pausedTicks;
         for (int i = 0; i < laps.Count; i++)
         {
             globalLaps += laps[i];
         }
 
-        laps.Add(DateTime.Now.Ticks - globalLaps);
+        laps.Add(CurrentTick - globalLaps);
 
         return laps[laps.Count - 1];
     }
@@ -79,6 +122,8 @@
         tiks = 0;
         laps.Clear();
         history.Clear();
+        pauseTick = 0;
+        pausedTicks = 0;
     }
 
     #endregion
@@ -91,6 +136,17 @@
     public bool IsStarted { get { return initialTick != 0; } }
 
     public bool IsStopped { get { return finalTick != 0; } }
+
+    /// <summary>
+    /// True between Pause and Resume. A paused watch is still started and not stopped.
+    /// </summary>
+    public bool IsPaused { get { return pauseTick != 0; } }
+
+    // The tick to measure up to: the present one, or the start of the pause while paused.
+    protected long CurrentTick
+    {
+        get { return IsPaused ? pauseTick : DateTime.Now.Ticks; }
+    }
 
     public long CurrentTimeElapsed
     {
@@ -101,8 +157,9 @@
             if (finalTick != 0)
                 return Result;
 
-            // While running, tiks is the start tick, so this is the time since Start.
-            return DateTime.Now.Ticks - tiks;
+            // While running, tiks is the start tick moved past the finished pauses, so this is the
+            // time since Start without them. It stands still during a pause.
+            return CurrentTick - tiks;
         }
     }
 
@@ -113,7 +170,7 @@
             if (finalTick != 0)
                 return ResultInSecond;
 
-            return ((DateTime.Now.Ticks - tiks)/TicksPerSecond);
+            return ((CurrentTick - tiks)/TicksPerSecond);
         }
     }
 
